The gacha panel tests leave some gaps. Nothing covers a player who opens one box, leaves the panel and comes back. The reopened panel should still offer the remaining box with the right count. The new-hero test only checks how the panel looks afterwards. It never confirms that the box's answer carried a hero unlock, that the box left the server, or that the hero is now levelled there. The reward-by-reward tapping lives inline in the first test, so new cases cannot reuse it. Close these gaps without loosening any existing check.

The first test does two jobs in one place. It subscribes to ClientSession.instance.OnMessage and keeps every GachaAnswer parsed, in arrival order. Inside the loop over three boxes, it walks each answer's rewards. For each reward it waits for the tap prompt or the new-hero panel. It clicks View Later on a hero unlock, and otherwise compares the shown text with the expected one and taps the end position. That walk is the heart of driving the panel, and only that one loop can use it.

The second test opens a single wood box whose slots were cleared in the lobby's metadata. It waits for panelNewHeroUnlocked, clicks View Later, goes to the army screen and comes back. It then checks only that GatchaController.isPlaying is false and that the title reads the no-boxes text. It never records the answer. It therefore cannot say the reward really was a hero unlock, only that the panel appeared. It also does not look at the server, so a hero that the panel announced but the server never levelled would pass. The first test does check that for its boxes, with ServerProfile.units and level > 0.

Nothing covers the partial case, where boxes remain after one is opened and the panel is left and reopened. The second test pins down the empty case after reopening. The first test pins down the count label and the header badge only on the first open. A panel that cached its box list, or showed the no-boxes title after any reopen, would slip through both.

I want the reward walk as a private helper that both the first test and a new test can call. It takes the controller, the end position and one GachaAnswer. Inside it, the same RunUntil on tap_to_continue or panelNewHeroUnlocked with the same limit of 200 runs. The same View Later click and continue handle a hero unlock, and the same text comparison and tap on the end handle everything else. The comments about the disabled description label for gems move with the code, so they stay true. The first test keeps its two RunUntil waits for answers.Count == i + 1 and for loads == i + 2. Only the inner foreach becomes one call, so every assertion it made is still made, in the same order.

The answer recording moves into a second helper that returns the list after subscribing. I could leave the subscription copied into each test, but the lambda is long and easy to get subtly wrong. The i-th-entry rule is clearer stated once on the helper. The first test keeps the short remark that answers[i] holds the i-th box's rewards, because its loop relies on that.

I considered folding the profile-load counting into a helper as well. Its expected values differ per test, though: loads == 1 after opening, then i + 2 after each box. Keeping the Messenger listener visible in each test makes those numbers easier to read, so I leave that as it is and repeat the small pattern in the new test.

The new test puts two boxes on the server, a wood box and a silver box. It opens the panel and waits for the first reload, then checks that boxesNum reads x2. It drops the draggable box on the end position, waits for one answer and taps through it with the helper. It then waits for loads == 2, as the first test does after its first box, and removes the listener. At that point the server must hold exactly one box, which Assert.Single on ServerProfile.gachas pins down.

Next it clicks the army button and the gacha button again, as the second test does. On reopening, isPlaying must be false. The count label must come back to x1, the drag item must be interactable, the title must not be the no-boxes text, and the header badge must read 1.

Walking through the values: under the present tests, a panel that always showed the no-boxes title after a reopen would pass. The only reopen happens with zero boxes, where that title is correct. Under the new test the reopen happens with one box left, so the same faulty panel fails on the title. Likewise, a panel that kept x2 from its first open would fail the RunUntil on x1.

I do not know for certain that the count label is already updated when the reopening click returns, since the panel probably reloads the profile again on opening. So I wait on it with RunUntil and the same 100 limit used elsewhere, rather than asserting it at once. The header badge gets the same treatment as in the first test, because its comment there says it only catches up on its next check. The interactable and title checks come after the wait on x1, so they read the panel once it has settled. I use NotEqual on the title because the file never states the text shown when boxes remain, and guessing a localisation key would be wrong.

The wood box in the new test may itself unlock a hero, since its slots are not cleared here. The helper covers that: it clicks View Later and moves on, just as the first test's loop always did. The silver box stays on the server, so the new test never depends on which reward it holds.

For the second test I record answers before the drop. After the new-hero panel shows, I assert one answer and that its rewards contain a reward whose heroUnlock is not empty. The panel only appears on such a reward, so this ties what is seen to what the server sent. After reopening I keep both existing checks and add four more. The drag item must not be interactable, matching what the first test expects with no boxes left, and the state machine's IsDragging must be false. The server must hold no boxes, and every hero unlocked in that answer must have a level above 0 in ServerProfile.units. These come after the reopen, so the server has had the whole round trip to apply the box.

The file's header comment describes each test. I extend it to cover the new third test and the second test's server checks, so it stays an accurate summary.

@@ -4,7 +4,9 @@
  * text tap by tap against the GachaAnswer messages, and at the end compares the server's gems,
  * tokens and hero levels with the sum of all rewards. The second test clears the wood box's slots
  * so that opening a box shows the new-hero panel. It then leaves the panel and reopens it,
- * expecting it idle and showing no boxes.
+ * expecting it idle and showing no boxes, with the box gone from the server and the unlocked
+ * hero levelled there. The third test opens one of two boxes, leaves the panel and reopens
+ * it, expecting the remaining box still on offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,33 +56,13 @@
 			Assert.Single(Object.FindObjectsOfType<GatchaBoxDragDropItem>());
 			Assert.False(gatcha.SM.GetBool("IsDragging"));
 
-			List<GachaAnswer> answers = new List<GachaAnswer>();
-			// Each GachaAnswer is parsed and kept in arrival order, so answers[i] holds the
-			// rewards of the i-th box.
-			ClientSession.instance.OnMessage += m => { if (m.Type == "GachaAnswer") { answers.Add(new GachaAnswer()); answers.Last().ParseFromMessage(m); } };
+			// answers[i] holds the rewards of the i-th box.
+			List<GachaAnswer> answers = RecordAnswers();
 			for (int i = 0; i < 3; i++)
 			{
 				UICamera.DragAndDrop(box, end, new Vector2(0, 200));
 				Assert.True(UnityHost.RunUntil(() => answers.Count == i + 1, 100));
-				foreach (Bundle reward in answers[i].rewards)
-				{
-					Assert.True(UnityHost.RunUntil(() => gatcha.tap_to_continue.activeSelf || gatcha.panelNewHeroUnlocked.activeSelf, 200));
-					// A hero unlock shows the new-hero panel instead of the tap prompt; View Later
-					// moves on, with no text to check.
-					if (reward.heroUnlock != string.Empty)
-					{
-						UICamera.Click(GameObject.Find("Button View Later"));
-						continue;
-					}
-					// The expected text uses the first token, else the first material, else the
-					// gems. For gems the description label is disabled, so the actual text is a
-					// space plus the number label, matching " x" plus the count.
-					string shown = reward.tokens.Count > 0 ? LocUtils.Localize(Content.Tokens[reward.tokens[0].id].name) + " x" + reward.tokens[0].quantity
-						: reward.materials.Count > 0 ? LocUtils.Localize(Content.Materials[reward.materials[0].id].tid_name) + " x" + reward.materials[0].quantity : " x" + reward.gems;
-					Assert.Equal(shown, (gatcha.label_reward_description.enabled ? gatcha.label_reward_description.text : "") + " " + gatcha.label_reward_num.text);
-					// A tap on the end position moves on to the next reward.
-					UICamera.Click(end);
-				}
+				TapThroughRewards(gatcha, end, answers[i]);
 				// The last tap reloads the profile.
 				Assert.True(UnityHost.RunUntil(() => loads == i + 2, 100));
 			}
@@ -109,14 +91,91 @@
 			OnServer(p => p.gachas.Add(new ServiceMessages.Gacha { type = "box_wood" }));
 			Click("Button Gatcha");
 			GatchaController gatcha = GameObject.Find("Panel Gatcha").GetComponent<GatchaController>();
+			List<GachaAnswer> answers = RecordAnswers();
 			UICamera.DragAndDrop(gatcha.gatchaBoxDragDrop.gameObject, GameObject.Find("End Position"), new Vector2(0, 200));
 			Assert.True(UnityHost.RunUntil(() => gatcha.panelNewHeroUnlocked.activeSelf, 300));
+			// The panel shows only for a hero unlock, so the box's answer must carry one.
+			Assert.Single(answers);
+			Assert.Contains(answers[0].rewards, r => r.heroUnlock != string.Empty);
 			Click("Button View Later");
 			Click("Button Army");
 			Click("Button Gatcha");
 			// isPlaying is static, so a value left set would outlive the panel.
 			Assert.False(GatchaController.isPlaying);
 			Assert.Equal(LocUtils.Localize("TID_GATCHA_NO_MAGIC_BOXES"), gatcha.title.text);
+			Assert.False(gatcha.gatchaBoxDragDrop.interactable);
+			Assert.False(gatcha.SM.GetBool("IsDragging"));
+			// The box is gone from the server and the hero it unlocked is levelled there.
+			Assert.Empty(ServerProfile.gachas);
+			foreach (Bundle hero in answers[0].rewards.Where(r => r.heroUnlock != string.Empty))
+				Assert.True(ServerProfile.units.Single(u => u.name == hero.heroUnlock).level > 0);
+		}
+
+		[Fact]
+		public void ABoxLeftUnopenedIsStillOfferedWhenThePanelOpensAgain()
+		{
+			// Two boxes; only the first is opened before the panel is left.
+			OnServer(p => p.gachas.AddRange(new[] { new ServiceMessages.Gacha { type = "box_wood" }, new ServiceMessages.Gacha { type = "box_silver" } }));
+			int loads = 0;
+			System.Action onLoaded = () => loads++;
+			Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, onLoaded);
+			Click("Button Gatcha");
+			Assert.True(UnityHost.RunUntil(() => loads == 1, 100));
+			GatchaController gatcha = GameObject.Find("Panel Gatcha").GetComponent<GatchaController>();
+			GameObject end = GameObject.Find("End Position");
+			Assert.Equal("x2", gatcha.boxesNum.text);
+
+			List<GachaAnswer> answers = RecordAnswers();
+			UICamera.DragAndDrop(gatcha.gatchaBoxDragDrop.gameObject, end, new Vector2(0, 200));
+			Assert.True(UnityHost.RunUntil(() => answers.Count == 1, 100));
+			TapThroughRewards(gatcha, end, answers[0]);
+			// The last tap reloads the profile.
+			Assert.True(UnityHost.RunUntil(() => loads == 2, 100));
+			Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, onLoaded);
+			Assert.Single(ServerProfile.gachas);
+
+			Click("Button Army");
+			Click("Button Gatcha");
+			Assert.False(GatchaController.isPlaying);
+			// The reopened panel offers the box still held on the server.
+			Assert.True(UnityHost.RunUntil(() => gatcha.boxesNum.text == "x1", 100));
+			Assert.True(gatcha.gatchaBoxDragDrop.interactable);
+			Assert.NotEqual(LocUtils.Localize("TID_GATCHA_NO_MAGIC_BOXES"), gatcha.title.text);
+			UILabel count = GameObject.Find("Gatcha Notification").GetComponent<GachaNotifications>().notification;
+			Assert.True(UnityHost.RunUntil(() => count.text == "1", 100));
+		}
+
+		// Keeps each GachaAnswer parsed and in arrival order, so the i-th entry holds the rewards
+		// of the i-th box opened after the call.
+		List<GachaAnswer> RecordAnswers()
+		{
+			List<GachaAnswer> answers = new List<GachaAnswer>();
+			ClientSession.instance.OnMessage += m => { if (m.Type == "GachaAnswer") { answers.Add(new GachaAnswer()); answers.Last().ParseFromMessage(m); } };
+			return answers;
+		}
+
+		// Taps through one box's rewards as the panel shows them, checking each reward's text.
+		void TapThroughRewards(GatchaController gatcha, GameObject end, GachaAnswer answer)
+		{
+			foreach (Bundle reward in answer.rewards)
+			{
+				Assert.True(UnityHost.RunUntil(() => gatcha.tap_to_continue.activeSelf || gatcha.panelNewHeroUnlocked.activeSelf, 200));
+				// A hero unlock shows the new-hero panel instead of the tap prompt; View Later
+				// moves on, with no text to check.
+				if (reward.heroUnlock != string.Empty)
+				{
+					UICamera.Click(GameObject.Find("Button View Later"));
+					continue;
+				}
+				// The expected text uses the first token, else the first material, else the
+				// gems. For gems the description label is disabled, so the actual text is a
+				// space plus the number label, matching " x" plus the count.
+				string shown = reward.tokens.Count > 0 ? LocUtils.Localize(Content.Tokens[reward.tokens[0].id].name) + " x" + reward.tokens[0].quantity
+					: reward.materials.Count > 0 ? LocUtils.Localize(Content.Materials[reward.materials[0].id].tid_name) + " x" + reward.materials[0].quantity : " x" + reward.gems;
+				Assert.Equal(shown, (gatcha.label_reward_description.enabled ? gatcha.label_reward_description.text : "") + " " + gatcha.label_reward_num.text);
+				// A tap on the end position moves on to the next reward.
+				UICamera.Click(end);
+			}
 		}
 	}
 }
